The publisher assertion detail wrapper hands out its assertions only as a java.util.Vector. A .NET caller cannot run foreach over the detail, ask it how many assertions it holds, copy them into an array, or pass it to code that expects a collection. Make the detail usable as a standard System.Collections.ICollection of its assertion wrappers, in the same order as the vector. A detail with no assertion list should behave as an empty collection. The existing vector getter and everything current callers rely on must keep working as today, and the view stays read-only.

The adaptor is a C# class, but its declaration names a single interface, IPublisherAssertionDetail, and the only way to reach the assertions through it is getPublisherAssertions, which returns a java.util.Vector. That suits callers written against the Java-style interface. For any other .NET code it is awkward: they have to know the J# vector type, loop with size and elementAt, and cast every element. A foreach over the adaptor does not compile, because nothing in the declaration promises an enumerator, and an "as ICollection" test on it gives null.

The natural contract is System.Collections.ICollection. It covers the four things asked for: enumeration, a count, copying into an array, and being accepted by code that takes a collection. IList would go further, but it brings Add, Remove and a settable indexer, and the constructor comment says that this is a read-only view with no setters, so most of those members would only throw. I also leave out a stand-alone indexer. The comment in getPublisherAssertions says that the conversion runs on every call and nothing is cached, so an indexed loop would convert the whole list once per element, and such a loop is exactly what an indexer invites. Anyone who needs positions can copy into an array once.

All the list-reading members should go through getPublisherAssertions rather than calling the Converter themselves. That method is virtual, so a subclass that overrides it then stays consistent with what foreach shows, and the order is the vector's order by construction. I put the walk over the vector into one private helper, toAssertionArray, which builds an IPublisherAssertion array. Count returns its length, CopyTo delegates to the array's own CopyTo, and GetEnumerator returns the array's enumerator. The comment already states that the elements are IPublisherAssertion wrappers, so the cast in the helper should hold for every element.

The array has a second benefit: each enumeration works on its own snapshot. If someone alters the wrapped detail's list in the middle of a loop, the running loop still finishes over what it started with. The price is a full conversion per call, so Count is not a cheap property, and I say so in its summary. Caching would make it cheaper, but _assertionDetail is a public field and can be changed behind the adaptor's back, so a stored result could go stale. I keep the present rule of converting every time.

The missing list needs a decision. The Converter returns null for a null detail instead of wrapping it, and fromPublisherAssertions probably treats a null list the same way, though that still has to be checked. The helper therefore reads a null vector as an array of length zero. getPublisherAssertions itself keeps returning whatever the Converter gives it, since existing callers may test for that. A null wrapped detail stays a misuse, as the constructor comment already warns; I extend that comment because SyncRoot now depends on the field too.

SyncRoot deserves some thought. Returning the adaptor itself is the usual reflex, but the MemberwiseClone summary says that both copies share the wrapped PublisherAssertionDetail. Two copies, or two adaptors built over the same detail, would then offer different lock objects for the same data. Returning _assertionDetail gives them all one object. IsSynchronized is false, because no member takes a lock. The clone summary should mention the shared lock object, since it follows directly from the shallow copy.

Take a detail with three assertions. Today the caller gets a vector with size 3 and nothing else. Afterwards that vector is still returned, and in addition Count is 3, a foreach visits the three wrappers in vector order, and CopyTo into an object array of length 5 at index 2 fills slots 2, 3 and 4. With an array of length 4 at the same index, the array copy throws ArgumentException, which is what ICollection callers expect, so I add no checks of my own. If the vector comes back null, Count is 0 and a foreach body never runs.

For existing callers, the constructor and the _assertionDetail field keep their signatures, and those are what the Converter uses when it wraps and unwraps a detail. The JavaInterfaces attribute stays as it is: ICollection is a .NET interface, and that string lists Java ones, so I leave a short remark by the declaration. One visible difference is that code which tests an object for IEnumerable or ICollection, such as a serializer or a data-binding control, will now treat the adaptor as a collection. That is the purpose of the work, but it is worth knowing.

A test should pin down that foreach yields as many elements as the vector and in the same order, that Count agrees with it, that CopyTo respects its offset and rejects a short array, and that a detail without a list enumerates as empty. It should also check that a clone and its source return the same SyncRoot. Comparing wrappers by reference between two calls would be wrong, because each call converts afresh and probably yields new wrapper objects.

@@ -9,7 +9,8 @@
 	/// 
 	/// </summary>
 	[JavaInterfaces("1;com/quavanex/uddiitf/IPublisherAssertionDetail;")]
-	public class PublisherAssertionDetailAdaptor:com.quavanex.uddiitf.IPublisherAssertionDetail
+	// ICollection is a .NET interface, so JavaInterfaces does not list it.
+	public class PublisherAssertionDetailAdaptor:com.quavanex.uddiitf.IPublisherAssertionDetail, System.Collections.ICollection
 	{
 		/// <summary> PublisherAssertionDetail.
 		/// 
@@ -21,8 +22,8 @@
 		[JavaFlags(0)]
 		public PublisherAssertionDetailAdaptor(Microsoft.Uddi.PublisherAssertionDetail assertionDetail)
 		{
-			// Read-only view with no setters. Must not be null, since every getter dereferences
-			// it.
+			// Read-only view with no setters. Must not be null, since the getters and the
+			// collection access dereference it and SyncRoot hands it out for locking.
 			_assertionDetail = assertionDetail;
 		}
 		
@@ -61,12 +62,14 @@
 		virtual public java.util.Vector getPublisherAssertions()
 		{
 			// Converter.fromPublisherAssertions runs on every call and nothing is cached. The
-			// elements are IPublisherAssertion wrappers.
+			// elements are IPublisherAssertion wrappers. Count, CopyTo and GetEnumerator each
+			// come through here once per call.
 			return Converter.fromPublisherAssertions(_assertionDetail.PublisherAssertions);
 		}
 		
 		/// <summary>
-		/// Shallow copy: both copies share the wrapped PublisherAssertionDetail.
+		/// Shallow copy: both copies share the wrapped PublisherAssertionDetail, and with it
+		/// the SyncRoot.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
 		virtual public System.Object MemberwiseClone()
@@ -82,5 +85,52 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Number of assertions, zero when there is no list. Converts the list on every call.
+		/// </summary>
+		virtual public int Count
+		{
+			get { return toAssertionArray().Length; }
+		}
+		
+		/// <summary> Always false: no member takes a lock.</summary>
+		virtual public bool IsSynchronized
+		{
+			get { return false; }
+		}
+		
+		/// <summary>
+		/// The wrapped detail, so that all adaptors and copies over it lock on one object.
+		/// </summary>
+		virtual public System.Object SyncRoot
+		{
+			get { return _assertionDetail; }
+		}
+		
+		/// <summary> Copies the IPublisherAssertion wrappers into array, from index on.</summary>
+		virtual public void CopyTo(System.Array array, int index)
+		{
+			toAssertionArray().CopyTo(array, index);
+		}
+		
+		/// <summary> Enumerates a snapshot of the IPublisherAssertion wrappers.</summary>
+		virtual public System.Collections.IEnumerator GetEnumerator()
+		{
+			return toAssertionArray().GetEnumerator();
+		}
+		
+		private com.quavanex.uddiitf.IPublisherAssertion[] toAssertionArray()
+		{
+			java.util.Vector assertions = getPublisherAssertions();
+			// A detail without a list counts as an empty collection.
+			int size = (assertions != null)?assertions.size():0;
+			com.quavanex.uddiitf.IPublisherAssertion[] elements = new com.quavanex.uddiitf.IPublisherAssertion[size];
+			for (int i = 0; i < size; i++)
+			{
+				elements[i] = (com.quavanex.uddiitf.IPublisherAssertion) assertions.elementAt(i);
+			}
+			return elements;
+		}
 	}
 }
